The side wall pool is fixed at 50 blocks, and running out of them crashes the game. If `vert` is set above 25, `SetBlock` indexes past the end of the list. If every block is still active when `NextBlock` runs, it gets no block back and fails on that missing block. I want the pool to start at a size set in the inspector (default 50) and grow whenever more blocks are needed, so wall rows never fail to appear. The left/right, stage-dependent placement is written out twice, and it should live in one place that both methods share.

The manager builds its pool once in `Awake`. It instantiates exactly 50 copies of `blockWallGameObject`, parks them at (999, 999, 999), names them side1 to side50 and parents them under the manager. After that nothing ever adds to `wallObjects`. Two paths take blocks out of this fixed list, and each fails in its own way when the list is too short.

`SetBlock` writes straight into slots `i * 2 + j` for every row below `vert`, whatever state those slots are in. The comment in `Awake` admits the limit: `vert` can be at most 25. That limit is only a comment. `vert` is a public field, so a scene or the inspector can set it to 30. Then row 25 reaches `wallObjects[50]`, and `List<T>` throws an ArgumentOutOfRangeException partway through the loop. Rows 0 to 24 are already placed at that point and the rest are not.

`NextBlock` goes through `GetSideBlock`, which returns the first inactive entry or null. `NextBlock` never checks for null. It calls `block.SetState` at once, so an exhausted pool becomes a NullReferenceException. With `vert` at 10, `SetBlock` uses 20 blocks. That leaves 30, which is enough for 15 `NextBlock` calls before nothing is free, unless blocks go back to Inactive in the meantime. They probably do when they scroll off-screen, but that happens elsewhere and depends on scroll speed against how often rows are added. A small `marginY` or a fast spawn rate could still drain the pool.

I want growth on demand, not a bigger hard-coded number. Raising 50 to 100 moves the cliff without removing it, and it makes every scene pay for blocks it may never use. Growth fits the pool pattern the class already follows. The initial size still matters for avoiding instantiation during play, so I expose it as a public `poolSize` field that defaults to 50. Existing scenes then create the same 50 blocks at startup, and a scene that knows it needs more can say so up front.

Creating a block now happens in three places: the initial fill, `SetBlock` making sure its slots exist, and `GetSideBlock` finding nothing free. So that work moves into one private `CreateBlock`. It instantiates at the same parked position, sets the same parent and appends to `wallObjects`. It names the object "side" + (`wallObjects.Count` + 1). When the list starts empty, which it does by default, the first pool is named side1 to side50 exactly as today, and grown blocks continue as side51, side52 and so on. The loop in `Awake` becomes a plain count-up to `poolSize`. A zero or negative `poolSize` just means the pool starts empty and grows as needed.

For `SetBlock` I deliberately keep the fixed slot layout: left block of row i in slot i*2, right block in slot i*2+1. I could have switched it to `GetSideBlock` as well. But today `SetBlock` claims those slots whatever their state, and `GetSideBlock` only hands out inactive ones. If any path calls `SetBlock` without `Clear` first, the new version would leave the old rows active and take other blocks. Our known caller clears first, but I don't want a quiet change in behaviour for other callers. Instead, `SetBlock` first calls a small `EnsureCapacity(vert * 2)`, which creates blocks until the list is long enough, and then indexes as before. With `vert` at 10 and the default pool this does nothing.

`GetSideBlock` keeps its scan: the first entry whose `currentState` is `ObjectState.Inactive` wins, in list order. Only the fall-through changes. Instead of returning null it returns a freshly created block. Blocks made in `Awake` are never given a state explicitly, and `GetSideBlock` already finds them as Inactive, so a newly instantiated block probably starts Inactive as well. Either way every caller activates what it receives. Its doc comment now says the result is never null, because that is the behaviour a caller would notice.

The other half of the rewrite is placement. `SetBlock` and `NextBlock` each carry the same branch twice. The left side picks `extraLeftBlockX` when `GameManager.stage != 1` and `leftBlockX` otherwise, then calls `SetLeftSide`. The right side does the same with the right-hand fields and `SetRightSide`. Both compute y as `blockStartY - (marginY * row)`. Once both methods pull blocks from a growing pool, they differ only in where the block comes from and which row it goes to. So a private `PlaceBlock(block, left, row)` does the shared part: `SetState(ObjectState.Active)`, then `SetPosition`, then the side call. That is the same order as both current bodies. The stage comment that sat inside `SetBlock` moves onto `PlaceBlock`, where it still describes the code under it.

`NextBlock` becomes two placements at `currentVert` followed by `currentVert++`. The order matters. The first `GetSideBlock` call has to see its block activated before the second call runs, or both calls would return the same block. Two separate statements, each fetching and then placing, keep that sequence: the second fetch is evaluated only after the first `PlaceBlock` has set its block Active. `SetBlock` places slot i*2 on the left and then slot i*2+1 on the right for each row, which matches the old inner loop over j. The row comment stays accurate.

Here is an example with the values a scene uses today, where `marginY` is 0.64 and `vert` is 10 on stage 1. After `Clear` and `SetBlock`, slots 0 to 19 are active. Row 9's pair sits at x -3.0 and 3.0, y = -5.515 - 0.64 × 9 = -11.275. That is the same now and afterwards. The first `NextBlock` takes slots 20 and 21, places them at row 10 (y -11.915) and moves `currentVert` to 11. This also matches today. On stage 2 the same pair would sit at x -2.715 and 2.715 in both versions.

Now an example where the current code breaks. Set `vert` to 30. Today `SetBlock` places rows 0 to 24 and then throws on `wallObjects[50]`. Afterwards, `EnsureCapacity(60)` creates side51 to side60 first, and all 30 rows appear, the last at y -5.515 - 0.64 × 29. In the same way, if all 50 blocks are active when `NextBlock` runs, the current code dies on a null block. The new code creates side51, places it on the left wall, and then creates side52 for the right, since no block is free.

`Clear` needs no change. It walks `wallObjects` by its current `Count`, so grown blocks are deactivated along with the original ones, and it still resets `currentVert` to `vert`. Grown blocks are never destroyed. The pool stays at its high-water mark, which is the usual trade-off for a pool and keeps the free scan simple. Initialisation is unchanged: `currentVert = vert` still follows the fill loop, so new rows still begin right below the initial ones.

A test should check that with `poolSize` at 50 and `vert` at 10 the positions and slot assignments match today's for stages 1 and 2. It should check that `vert` above 25 places every row and grows the list to exactly `vert * 2`. It should also check that `GetSideBlock` with every block active returns a new non-null block, appends it, and names it one past the previous last. Another case should call `NextBlock` repeatedly without ever deactivating blocks and confirm that each call activates two distinct blocks and moves `currentVert` forward by one. Finally, with `poolSize` at 0, `SetBlock` and `NextBlock` should still work from an empty list.

@@ -13,6 +13,9 @@
     public GameObject blockWallGameObject;
 
     public List<BackgroundObject> wallObjects = new List<BackgroundObject>();
+
+    // Number of blocks created up front. The pool grows past this whenever every block is in use.
+    public int poolSize = 50;
 
     public float leftBlockX = -3.0f;
     public float rightBlockX = 3.0f;
@@ -32,100 +35,103 @@
     void Awake()
     {
         m_instance = this;
-        // Creates a pool of 50 blocks parked off-screen at (999, 999, 999). SetBlock needs vert ×
-        // 2 entries, so vert can be at most 25.
-        for (int i = 1; i <= 50; i++)
+        // Creates a pool of poolSize blocks parked off-screen at (999, 999, 999). The pool grows
+        // on demand, so vert is not limited by this count.
+        for (int i = 0; i < poolSize; i++)
         {
-            GameObject go = Instantiate(blockWallGameObject, new Vector3(999, 999, 999), Quaternion.identity) as GameObject;
-            go.name = "side" + i;
-            go.transform.parent = cachedTransform;
-            wallObjects.Add(go.GetComponent<BackgroundObject>());
+            CreateBlock();
         }
         // Overrides the field's start value of 11, so new rows begin directly below the initial
         // rows.
         currentVert = vert;
     }
 
+    /// <summary>
+    /// Instantiates one more block, parks it off-screen and appends it to the pool. Names carry on
+    /// from the last entry, so an initially empty pool is named side1, side2, ... as before.
+    /// </summary>
+    private BackgroundObject CreateBlock()
+    {
+        GameObject go = Instantiate(blockWallGameObject, new Vector3(999, 999, 999), Quaternion.identity) as GameObject;
+        go.name = "side" + (wallObjects.Count + 1);
+        go.transform.parent = cachedTransform;
+        BackgroundObject block = go.GetComponent<BackgroundObject>();
+        wallObjects.Add(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least count blocks.
+    /// </summary>
+    private void EnsureCapacity(int count)
+    {
+        while (wallObjects.Count < count)
+        {
+            CreateBlock();
+        }
+    }
+
     public void SetBlock()
     {
+        // SetBlock writes straight into slots 0 .. vert × 2 − 1, so make sure they exist first.
+        EnsureCapacity(vert * 2);
         for (int i = 0; i < vert; i++)
         {
+            // Pool slot i*2 is the left block of row i, and slot i*2+1 is the right block. Row
+            // i sits at blockStartY − marginY·i, so with marginY 1, row 3 is at y −8.515.
+            PlaceBlock(wallObjects[i * 2], true, i);
+            PlaceBlock(wallObjects[i * 2 + 1], false, i);
+        }
+    }
 
-            for (int j = 0; j < 2; j++)
-            {
-
-                // Pool slot i*2 is the left block of row i, and slot i*2+1 is the right block. Row
-                // i sits at blockStartY − marginY·i, so with marginY 1, row 3 is at y −8.515.
-                wallObjects[i * 2 + j].SetState(ObjectState.Active);
-                if (j == 0)
-                {
-                    // Stage 1 uses the outer x of ±3.0, and every other stage uses the inner
-                    // ±2.715.
-                    if(GameManager.stage != 1)
-                        wallObjects[i * 2 + j].SetPosition(new Vector3(extraLeftBlockX, blockStartY - (marginY * i), 0));
-                    else
-                        wallObjects[i * 2 + j].SetPosition(new Vector3(leftBlockX, blockStartY - (marginY * i), 0));
-                    wallObjects[i * 2 + j].SetLeftSide(GameManager.stage);
-                }
-                else
-                {
-                    if (GameManager.stage != 1)
-                        wallObjects[i * 2 + j].SetPosition(new Vector3(extraRightBlockX, blockStartY - (marginY * i), 0));
-                    else
-                        wallObjects[i * 2 + j].SetPosition(new Vector3(rightBlockX, blockStartY - (marginY * i), 0));
-                    wallObjects[i * 2 + j].SetRightSide(GameManager.stage);
-                }
-            }
-
+    /// <summary>
+    /// Activates block and puts it at the given row on the left or right wall. Stage 1 uses the
+    /// outer x of ±3.0, and every other stage uses the inner ±2.715.
+    /// </summary>
+    private void PlaceBlock(BackgroundObject block, bool left, int row)
+    {
+        block.SetState(ObjectState.Active);
+        float y = blockStartY - (marginY * row);
+        if (left)
+        {
+            float x = GameManager.stage != 1 ? extraLeftBlockX : leftBlockX;
+            block.SetPosition(new Vector3(x, y, 0));
+            block.SetLeftSide(GameManager.stage);
+        }
+        else
+        {
+            float x = GameManager.stage != 1 ? extraRightBlockX : rightBlockX;
+            block.SetPosition(new Vector3(x, y, 0));
+            block.SetRightSide(GameManager.stage);
         }
     }
 
     /// <summary>
     /// Adds one left/right pair at row currentVert and then moves down one row. It takes free
-    /// blocks from the pool.
+    /// blocks from the pool, which grows when none are free.
     /// </summary>
     public void NextBlock()
     {
-
-        for (int i = 0; i < 2; i++)
-        {
-            BackgroundObject block = GetSideBlock();
-            block.SetState(ObjectState.Active);
-            if (i == 0)
-            {
-                if (GameManager.stage != 1)
-                    block.SetPosition(new Vector3(extraLeftBlockX, blockStartY - (marginY * currentVert), 0));
-                else
-                    block.SetPosition(new Vector3(leftBlockX, blockStartY - (marginY * currentVert), 0));
-                block.SetLeftSide(GameManager.stage);
-            }
-            else
-            {
-                if (GameManager.stage != 1)
-                    block.SetPosition(new Vector3(extraRightBlockX, blockStartY - (marginY * currentVert), 0));
-                else
-                    block.SetPosition(new Vector3(rightBlockX, blockStartY - (marginY * currentVert), 0));
-                block.SetRightSide(GameManager.stage);
-            }
-        }
+        // The left block is activated before the right one is fetched, so the two are distinct.
+        PlaceBlock(GetSideBlock(), true, currentVert);
+        PlaceBlock(GetSideBlock(), false, currentVert);
         currentVert++;
     }
 
     /// <summary>
-    /// Returns the first inactive block, or null when all 50 are active.
+    /// Returns the first inactive block. When every block is active, a new one is created and
+    /// added to the pool, so the result is never null.
     /// </summary>
     public BackgroundObject GetSideBlock()
     {
-        BackgroundObject block = null;
         for (int i = 0; i < wallObjects.Count; i++)
         {
             if (wallObjects[i].currentState == ObjectState.Inactive)
             {
-                block = wallObjects[i];
-                break;
+                return wallObjects[i];
             }
         }
-        return block;
+        return CreateBlock();
     }
 
     /// <summary>
